The viewer directory forgets the wrong people in a busy chat. Once it is full, it drops whoever was first seen earliest, even if that viewer has been talking all along, and keeps someone who said one word hours ago. A regular who arrives at the start of a long stream is thus among the first to lose the link between id and login, while still present. When room is needed, the viewer who has been silent longest should go. The limit, the lookups and the handling of renames should stay as they are.

The directory is bounded: `MaxTracked` is 5000, and `_seen` is a plain `Queue<string>` of user ids that decides who leaves when the bound is passed. An id enters that queue only when `fresh` is true, so its position records the first message ever noted for that viewer and nothing later. When the count goes over the limit, `Dequeue` hands back the earliest arrival and both mappings for that id are cleaned up.

The cause of the trouble is in how `Note` treats somebody it already knows. It looks the id up in `_loginById`, and if the login matches apart from case it returns at once. The message has just shown that this viewer is active, but nothing records it. Even a rename, which gets past that return, only overwrites the login and leaves the queue position alone, because the enqueue sits behind `if (fresh)`.

Take a viewer with id "1" and login "ulf" who speaks first, followed by ids "2" to "5000". Then "1" speaks again, and after that a newcomer "5001" says hello. Today the second message from "1" changes nothing, the newcomer makes the queue 5001 long, and "1" is dequeued. `LoginFor("1")` now gives an empty string although "1" spoke one message ago, while "2", silent since its only line, is still held. The next message from "1" puts it back at the expense of "2", but until then the join is broken for someone who is plainly there.

With the new lines, the second message from "1" takes its node out of the list and appends it at the tail. The newcomer goes behind it, the count reaches 5001, and the head of the list is "2". So "2" is dropped, `LoginFor("1")` still gives "ulf", and `Count` is 5000, just as it is today. Only the choice of who leaves is different.

A queue cannot move an element from its middle, so the structure has to change. I could enqueue an id again on every message and skip stale entries when trimming, but then the queue grows with the chat rather than with the number of viewers, and its length stops being the thing to compare with `MaxTracked`. I could also store a last-spoken time and scan for the smallest, but that means a walk over thousands of entries for each newcomer once the directory is full, and it brings in a clock that nothing here needs.

A `LinkedList` with a dictionary from id to node does the job in constant time per message. It also lets me drop `_loginById` rather than keep a third dictionary in step: the node carries a small private `Viewer` with the id and the login, so one lookup gives the login and the place in the order. The id has to be in there because trimming starts from the head of the list and must find its way back to the dictionary key. `LinkedList` lives in `System.Collections.Generic`, so no new using is required.

In `Note` I keep `fresh` and `known`, so the checks that follow read as before. A new viewer gets a node and a dictionary entry; a known one is unlinked first; then both cases share the single `AddLast`. `known` is null for a new viewer, which is safe for the comparison right below because it is guarded by `!fresh`. The move has to come before the early return, since an ordinary message from an ordinary regular leaves through exactly that return. The enqueue behind `if (fresh)` then has no purpose left.

A rename counts as talking too, which is right, since it is only noticed because a message came in. For example, "7" going from "ulf" to "ulfr" now moves to the tail as well as getting the new login, where today it would keep its old place. A login that differs only in case still takes the early return, so the spelling already stored is kept, as it is now.

Trimming keeps its ownership check. A login can pass to another id while the previous holder is still tracked, and when that previous holder is finally dropped, the login must stay with whoever has it now. So the entry in `_idByLogin` is removed only if it still points at the departing id, the same condition as today. The `TryGetValue` around the old cleanup is no longer needed, because the list element itself supplies the login. The newcomer sits at the tail, so it can never be the one trimmed by its own arrival.

Lookups deliberately do not count as activity. `LoginFor` reads through the node and leaves the order untouched, because the directory is about who talks, and a repeated query from the overlay should not keep a silent viewer alive. `OverlayViewers` passes each message's user id and login to `Note`, so the signature stays and the caller needs no change. What does change is that a message from a known viewer now writes to the list, so `Note` probably has to stay on one thread; that is already sensible, given that it writes to plain dictionaries for newcomers.

A test should fill the directory to `MaxTracked`, note the first id again, add one newcomer, and then check that the first id still resolves, the second gives an empty string, and `Count` equals the limit. A variant should do the refresh through a rename. Another should query the oldest viewer with `LoginFor` before the newcomer arrives and confirm that it is still dropped. The last should hand a login to a second id, push the first holder out, and check that the login still leads to the second. `Clear` must empty the node dictionary along with the list, so filling again after a clear is worth a short check.

@@ -7,21 +7,30 @@
     /// Who has been seen talking in Twitch chat, by id to login. IRC names
     /// its users by login, but the helix actions address them by id - and
     /// the second is what the overlay and the backend already knew, so the
-    /// directory is the join between the two.
+    /// directory is the join between the two. It is bounded: past
+    /// <see cref="MaxTracked"/> viewers, whoever has been silent longest
+    /// is forgotten first.
     /// </summary>
     public sealed class ViewerDirectory
     {
         public const int MaxTracked = 5000;
 
-        private readonly Dictionary<string, string> _loginById =
-            new Dictionary<string, string>(StringComparer.Ordinal);
+        private sealed class Viewer
+        {
+            public string Id;
+            public string Login;
+        }
+
+        private readonly Dictionary<string, LinkedListNode<Viewer>> _nodeById =
+            new Dictionary<string, LinkedListNode<Viewer>>(StringComparer.Ordinal);
         private readonly Dictionary<string, string> _idByLogin =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private readonly Queue<string> _seen = new Queue<string>();
+        // In order of last message: the longest silent at the head.
+        private readonly LinkedList<Viewer> _seen = new LinkedList<Viewer>();
 
         public int Count
         {
-            get { return _loginById.Count; }
+            get { return _nodeById.Count; }
         }
 
         public void Note(string userId, string login)
@@ -31,8 +40,22 @@
                 return;
             }
 
-            string known;
-            bool fresh = !_loginById.TryGetValue(userId, out known);
+            LinkedListNode<Viewer> node;
+            bool fresh = !_nodeById.TryGetValue(userId, out node);
+            if (fresh)
+            {
+                node = new LinkedListNode<Viewer>(new Viewer { Id = userId });
+                _nodeById[userId] = node;
+            }
+            else
+            {
+                // Talking again is what keeps a viewer from being forgotten.
+                _seen.Remove(node);
+            }
+
+            _seen.AddLast(node);
+
+            string known = node.Value.Login;
             if (!fresh && string.Equals(known, login, StringComparison.OrdinalIgnoreCase))
             {
                 return;
@@ -45,24 +68,17 @@
                 _idByLogin.Remove(known);
             }
 
-            _loginById[userId] = login;
+            node.Value.Login = login;
             _idByLogin[login] = userId;
-            if (fresh)
-            {
-                _seen.Enqueue(userId);
-            }
 
             while (_seen.Count > MaxTracked)
             {
-                string oldest = _seen.Dequeue();
-                string oldLogin;
-                if (_loginById.TryGetValue(oldest, out oldLogin))
+                Viewer quietest = _seen.First.Value;
+                _seen.RemoveFirst();
+                _nodeById.Remove(quietest.Id);
+                if (_idByLogin.TryGetValue(quietest.Login, out owner) && owner == quietest.Id)
                 {
-                    _loginById.Remove(oldest);
-                    if (_idByLogin.TryGetValue(oldLogin, out owner) && owner == oldest)
-                    {
-                        _idByLogin.Remove(oldLogin);
-                    }
+                    _idByLogin.Remove(quietest.Login);
                 }
             }
         }
@@ -75,8 +91,8 @@
                 return "";
             }
 
-            string login;
-            return _loginById.TryGetValue(userId, out login) ? login : "";
+            LinkedListNode<Viewer> node;
+            return _nodeById.TryGetValue(userId, out node) ? node.Value.Login : "";
         }
 
         /// <summary>The chatter id a login wears, or empty.</summary>
@@ -93,7 +109,7 @@
 
         public void Clear()
         {
-            _loginById.Clear();
+            _nodeById.Clear();
             _idByLogin.Clear();
             _seen.Clear();
         }
